An employee's work history only makes sense in date order, but there is no way to ask for it here. Reading or searching experience records returns rows in whatever order the stored procedure produces, and asking for the first match returns whichever row happens to lead. Let callers ask for oldest first or newest first when they list all records, search, or take the first match, with or without their own transaction. A job with no end date should count as the latest to finish, and rows with no start date should always come last. Existing calls must behave as they do today.

The read methods here are thin: `GetAll` hands back the list from `SP_EmployeeExperience_SelectAll`, `Search` hands back the list from `SP_EmployeeExperience_Select`, and `FirstOrDefault` takes the first element of what `SP_EmployeeExperience_FirstOrDefault` returns. None of them says anything about order, and none accepts an order from the caller. For a record whose main content is a period at a company, that is a real gap, because a screen or document listing someone's jobs nearly always wants them chronologically.

`FirstOrDefault` is where it matters most. A caller who filters by `EmployeeId` and wants the current or latest job gets whichever row the procedure puts first. If the procedure happens to return rows by key, that is the job entered first, not the one held last. The caller can work around it by searching and sorting, but then each caller has to make its own decision about missing dates, and those decisions are easy to get wrong.

Take three rows for one employee. Id 4 runs from 2015-03-01 to 2018-06-30, Id 7 starts on 2020-01-01 with no end date, and Id 9 runs from 2020-01-01 to 2020-12-31. Suppose the procedures return them as 4, 7, 9. Today `Search` gives 4, 7, 9 and `FirstOrDefault` gives 4, and no argument changes either result. With newest first requested, `Search` gives 7, 9, 4 and `FirstOrDefault` gives 7. With oldest first requested they give 4, 9, 7 and 4.

The 7 and 9 pair shows why a bare descending sort on the two dates is not enough. The default comparer places null below every value, so a descending sort on `EndDate` puts the finished job 9 ahead of the open one 7. A missing end date on an experience record most probably means the person still works there, so it should rank as the latest possible end. Substituting `DateTime.MaxValue` as the sort key does that in both directions, and it never touches the entity itself.

A missing `StartDate` needs the opposite treatment, since it carries no hint of when the job happened. Add Id 11 with no start date to the example. A plain ascending sort puts it first, so oldest first combined with `FirstOrDefault` returns a row that cannot be placed in time at all. I sort on whether a start date exists before sorting on the date itself, so the results become 7, 9, 4, 11 and 4, 9, 7, 11. An undated row is returned as the first match only when every matching row is undated.

Two rows may share both dates, for instance when someone records two part-time roles over the same period. I finish with `Id` in the same direction as the dates, so the result does not depend on how the procedure happened to list them. For newest first the higher `Id` wins, which is a fair stand-in for the row entered later.

I want the choice expressed as a small enum rather than a boolean. `GetAll(false)` tells a reader nothing, and they could reasonably take it to mean that no sorting happens. `EmployeeExperienceOrder.OldestFirst` and `EmployeeExperienceOrder.NewestFirst` read correctly at the call site. I leave out a third value for unsorted results, because the methods that take no order already mean exactly that.

The order arrives through new overloads, not through an optional parameter on the existing methods. An optional parameter changes the signature that compiled callers bind to, and it also needs a default that means no sorting. With overloads, the existing bodies stay untouched and the arguments stay unambiguous: the order sits after the filter and ahead of the connection and transaction, so the number and types of arguments separate the new forms from the old ones.

Sorting in the stored procedures is the other obvious route, and for large tables it would be the better one. It needs new procedure parameters and matching changes to the `Procedures` methods, which means a database change deployed alongside the code. The lists are already fully in memory by the time they reach this class, and one person's work history is short, so sorting here costs little. `GetAll` across every employee is the heaviest case, but it already loads every row today.

The ordered `FirstOrDefault` cannot reuse `SP_EmployeeExperience_FirstOrDefault`. Judging by its name, that procedure probably limits itself to one row, and sorting a single row that was chosen without regard to dates would give a wrong answer that looks right. So the ordered form goes through the ordered `Search` and takes the first element, still returning null when nothing matches. The cost is reading all matching rows, which I note in the summary so that nobody later swaps the procedure back in as an optimisation. It also assumes the two procedures treat the filter alike. They receive the same fields in the same sequence, so they probably do, but that is worth checking against the database.

Each ordered overload of `GetAll` and `Search` calls the matching unordered method of this class instead of the procedure. That keeps the long positional argument lists from being repeated, so a new filter field does not acquire more places to update. It also means the transactional forms read on the caller's connection and inside the caller's transaction, so uncommitted rows written earlier in that transaction are included just as they are in the unordered read. None of the new methods rolls anything back.

`StartDate` and `EndDate` are probably nullable on the entity, but I avoid depending on it. The two small helpers accept `DateTime?`, which a plain `DateTime` converts to implicitly, so the sort compiles either way. If either property turns out not to be nullable, the corresponding missing-date rule simply never applies. `ToList` builds a fresh list, so the one received from the procedure is not reordered in place.

The comment at the top needs to follow. It says every operation has two overloads, which stops being accurate for the three read methods, so I describe the two connection styles as forms and add that an order may be given. `Count` gets no ordered version, since order cannot affect a number. The comment also says outright that the order is the procedure's own when none is requested, which callers currently have to infer.

A test should use the four rows above and pin the complete sequence in both directions, because checking only the first element misses the placement of undated rows. It should also cover two rows with identical dates, a filter that matches nothing (an empty list from `Search` and null from `FirstOrDefault`), and the transactional forms seeing a row inserted earlier in the same transaction. One last check is that the calls without an order still return the procedure's sequence unchanged.

@@ -1,9 +1,11 @@
 /*
  * Provides static data access for EmployeeExperience records by passing each call to the matching
- * Procedures method and then shaping its result. Every operation has two overloads: one leaves the
+ * Procedures method and then shaping its result. Every operation comes in two forms: one leaves the
  * connection to Procedures, and the other takes the caller's SqlConnection and SqlTransaction so
  * several calls can share one transaction. Search, FirstOrDefault and Count take an
- * sEmployeeExperience filter, where StartDate and EndDate are split into From/To bounds. Insert
+ * sEmployeeExperience filter, where StartDate and EndDate are split into From/To bounds. GetAll,
+ * Search and FirstOrDefault also accept an EmployeeExperienceOrder, which sorts the rows by date
+ * after they are read. Without it the order is whatever the procedure returns. Insert
  * and Update take a full EmployeeExperience. The transactional write overloads roll back the
  * caller's transaction and throw when the procedure returns null, while the other overloads hand
  * the null back to the caller.
@@ -17,6 +19,16 @@
 
 namespace Z.Data
 {
+    /// <summary>
+    /// Chronological order for experience records. Rows without a StartDate come last in both
+    /// directions, and a missing EndDate counts as later than any real one.
+    /// </summary>
+    public enum EmployeeExperienceOrder
+    {
+        OldestFirst,
+        NewestFirst
+    }
+
     public static class EmployeeExperienceRepository
     {
         public static List<EmployeeExperience> GetAll()
@@ -30,6 +42,19 @@
         }
 
         /// <summary>
+        /// Sorts the records of all employees together by date, without grouping by employee.
+        /// </summary>
+        public static List<EmployeeExperience> GetAll(EmployeeExperienceOrder order)
+        {
+            return SortByPeriod(GetAll(), order);
+        }
+
+        public static List<EmployeeExperience> GetAll(EmployeeExperienceOrder order, SqlConnection con, SqlTransaction transaction)
+        {
+            return SortByPeriod(GetAll(con, transaction), order);
+        }
+
+        /// <summary>
         /// The filter fields are passed by position, so their order must match the Procedures
         /// parameter list. A field added to sEmployeeExperience has to be added here and in the
         /// FirstOrDefault and Count calls.
@@ -45,6 +70,19 @@
         }
 
         /// <summary>
+        /// Runs the same search and returns the matching rows in the requested date order.
+        /// </summary>
+        public static List<EmployeeExperience> Search(sEmployeeExperience entity, EmployeeExperienceOrder order)
+        {
+            return SortByPeriod(Search(entity), order);
+        }
+
+        public static List<EmployeeExperience> Search(sEmployeeExperience entity, EmployeeExperienceOrder order, SqlConnection con, SqlTransaction transaction)
+        {
+            return SortByPeriod(Search(entity, con, transaction), order);
+        }
+
+        /// <summary>
         /// The procedure returns a list, and LINQ FirstOrDefault takes its first element or returns
         /// null when no row matched.
         /// </summary>
@@ -56,6 +94,21 @@
         public static EmployeeExperience FirstOrDefault(sEmployeeExperience entity, SqlConnection con, SqlTransaction transaction)
         {
             return Procedures.SP_EmployeeExperience_FirstOrDefault(con, transaction, entity.Id, entity.CompanyName, entity.Position, entity.StartDate_From, entity.StartDate_To, entity.EndDate_From, entity.EndDate_To, entity.Note, entity.EmployeeId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the oldest or newest matching row, or null when no row matched. It reads every
+        /// match through Search, because the FirstOrDefault procedure picks its row without
+        /// knowing the requested order.
+        /// </summary>
+        public static EmployeeExperience FirstOrDefault(sEmployeeExperience entity, EmployeeExperienceOrder order)
+        {
+            return Search(entity, order).FirstOrDefault();
+        }
+
+        public static EmployeeExperience FirstOrDefault(sEmployeeExperience entity, EmployeeExperienceOrder order, SqlConnection con, SqlTransaction transaction)
+        {
+            return Search(entity, order, con, transaction).FirstOrDefault();
         }
 
         public static int Count(sEmployeeExperience entity)
@@ -245,5 +298,40 @@
         {
             return Procedures.SP_EmployeeExperience_Delete(con, transaction, Id) == null;
         }
+
+        /// <summary>
+        /// Sorts by StartDate, then EndDate, then Id, and returns a new list.
+        /// </summary>
+        private static List<EmployeeExperience> SortByPeriod(List<EmployeeExperience> items, EmployeeExperienceOrder order)
+        {
+            // This key is ascending for both orders, so undated rows never come before dated ones.
+            var _sorted = items.OrderBy(x => HasDate(x.StartDate) ? 0 : 1);
+
+            if (order == EmployeeExperienceOrder.NewestFirst)
+            {
+                return _sorted
+                    .ThenByDescending(x => x.StartDate)
+                    .ThenByDescending(x => EndOrOpen(x.EndDate))
+                    .ThenByDescending(x => x.Id)
+                    .ToList();
+            }
+
+            return _sorted
+                .ThenBy(x => x.StartDate)
+                .ThenBy(x => EndOrOpen(x.EndDate))
+                .ThenBy(x => x.Id)
+                .ToList();
+        }
+
+        private static bool HasDate(DateTime? date)
+        {
+            return date.HasValue;
+        }
+
+        private static DateTime EndOrOpen(DateTime? endDate)
+        {
+            // A job with no end date is still open, so it ranks after every finished one.
+            return endDate ?? DateTime.MaxValue;
+        }
     }
 }
